Code that reads the up/download status can compare it with single named codes, but nothing says whether a transfer is still in progress. Each caller must know which codes mean that. Offer one answer for any raw status code, so callers agree on when to wait.

The enum gives each status code a name, and that is all the help a caller gets. Someone who wants to know whether the device is still busy has to pick out the right members and compare against each one. The easy one to forget is UDLStatus_DLVerificationActive: the transfer itself may look done at that point, yet the status text still says a verification is active. The knowledge of which codes belong together fits best beside the codes themselves, since the list and the enum are already kept in step by hand here.

I add a static method, IsTransferRunning, that takes the raw uint, casts it to UDLStatus_ENUM16_List and returns true for the upload, download and verification members. Taking the number rather than the enum spares callers a cast, and a ushort widens to it implicitly. I avoid a range or ordering test, because the codes follow no useful order: UDLStatus_DLWarning at index 6 is 32867, while UDLStatus_DLFailed at index 7 is 32864. Naming the members in a switch keeps the grouping readable and lets the enum remain the only source of the numbers the method relies on.

Take 33112, the verification code. Today a caller that compares only with the plain upload and download members treats it as finished; the new method returns true. For 32864, the failed download, it returns false, as it does for 32865 and 32867, which are also outcomes. A value with no member, such as 0, falls to the default branch and gives false. So false means "not known to be running", not "succeeded", and the method's summary states how unknown codes are treated.

No enum member or value changes, and the class gains no state. The dataset container that passes typeof(UDLStatus_ENUM16) to its list attribute is unaffected by an extra static method. The header comment gains a sentence, since the class now does more than list and name codes. A test should pin true for exactly the three running members, false for every other member, and false for an unknown code.

@@ -4,7 +4,8 @@
  * compare a status value by name. Each list item pairs a zero-based position with a numeric code
  * and a LocalizedString built from the DeviceModelResources set, a key and default English text.
  * The list and the enum are kept in step by hand: each member's value equals the code of the item
- * at the index its comment names.
+ * at the index its comment names. IsTransferRunning groups the codes that mean a transfer is still
+ * in progress, so a new code of that sort has to be added there too.
  */
 using ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -77,5 +78,22 @@
             UDLStatus_DLWarning = 32867,  ///< Download terminated with warnings (index = 6)
             UDLStatus_DLFailed = 32864,  ///< Download failed (index = 7)
         }
+
+        /// <summary>
+        /// Tells whether a status code means that an upload, a download or a verification is still
+        /// running. A code without a member in UDLStatus_ENUM16_List counts as not running.
+        /// </summary>
+        public static bool IsTransferRunning(uint statusCode)
+        {
+            switch ((UDLStatus_ENUM16_List)statusCode)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
